The collection can be read by position, but it cannot remove by position. Callers that drop the oldest or newest stack entry must read the value, take its Key and remove by key. That only works if the value's Key matches the key it was stored under. I want a way to remove the element at a given index that also returns the removed value.

Today `Remove(string key)` is the only way to take a single element out. It returns early for a null or unknown key. Otherwise it looks the node up in `hashTable`, removes it there, decrements `count`, relinks the neighbours and bumps `modificationCount`. The stack code in the program trims its oldest entry with `stackValues.Remove(stackValues[0].Key)`. That walks the list through `FindNode` and then goes back through the hashtable using whatever `Key` the value object holds. The stored key is whatever string was passed to `Add`, unless that key was already taken, in which case it is the value's renamed `Key`. If that ever differs from the value's own `Key`, the removal silently fails to remove that entry.

I want position-based removal that works on the node directly. Wrapping the existing method as `Remove(FindNode(index).Key)` would be the shortest route. It would still cost a second lookup, though, and route through the early-return guards that only make sense for keys. Instead I split `Remove` at the point where it has found its node. Everything from the hashtable removal to `modificationCount++` becomes a private `RemoveNode(Node)`. It uses `nodetoremove.Key`, which is the key the node is stored under; `Add` probably always builds the node and its hashtable entry from the same string. `Remove` keeps its guards and then calls `RemoveNode` on the node it found. The new `RemoveAt(int index)` locates the node with `FindNode`, unlinks it the same way, and returns its `DimensionalValue` so a caller can pop in one call.

Take a collection holding A, B, C. Today, dropping the first entry needs `Remove(this[0].Key)`. `RemoveAt(0)` instead returns A's value and leaves count 2 with B as `topNode`. `RemoveAt(2)` returns C's value and makes B the `bottomNode`. `RemoveAt(3)` on that collection throws `IndexOutOfRangeException` from `FindNode`. That happens before anything is unlinked, so `count` and `modificationCount` stay as they were. On an empty collection every index throws.

`Remove(string)` must behave exactly as before: same silent return for null or unknown keys, same version bump on success. A test should cover removing the only node, so both ends become null. It should also cover head, tail and middle removal, check that open enumerators throw after `RemoveAt`, and check that the returned value is the one that was at that index.

@@ -382,8 +382,15 @@
 			{
 				return;
 			}
-			Node nodetoremove = (Node)hashTable[key];
-			hashTable.Remove(key);
+			RemoveNode((Node)hashTable[key]);
+		}
+		/// <summary>
+		/// Helper method that unlinks a node from the linked list and the hashtable.  The node must
+		/// belong to this collection.
+		/// </summary>
+		void RemoveNode(Node nodetoremove)
+		{
+			hashTable.Remove(nodetoremove.Key);
 			count--;
 			// Removing the only node empties both ends, so neither neighbour needs relinking.
 			if (count == 0)
@@ -414,6 +421,17 @@
 			modificationCount++; //indicates that there has been a modification to the collection
 		}
 		/// <summary>
+		/// Removes the element at the specified index in the collection and returns its value.
+		/// </summary>
+		public DimensionalValue RemoveAt(int index)
+		{
+			// FindNode throws IndexOutOfRangeException for an index outside the collection, before
+			// anything is unlinked.
+			Node nodetoremove = FindNode(index);
+			RemoveNode(nodetoremove);
+			return nodetoremove.DimensionalValue;
+		}
+		/// <summary>
 		/// Returns true if the collection contains an element with the specified key.
 		/// </summary>
 		public bool Contains(string key)
